Bad configuration in the application layer fails late and with unhelpful errors. A missing Azure App Configuration endpoint surfaces as a bare null-argument error from the Uri constructor. A non-numeric, zero or negative cache expiration is only caught, if at all, when the provider is built, and the number is parsed with the machine's culture. A missing Auth0 section or a relative Auth0 ApiUrl only blows up the first time the named client is created. The eagerly bound settings also skip the data-annotation rules they carry. Startup should reject all of this at once, with messages that name the offending keys.

Every setting this class touches is read in one of two ways, and each has its own way of failing badly. `AddConfiguration<T>` registers options with `ValidateDataAnnotations()`, which only runs when something resolves `IOptions<T>`. The instance it returns is bound separately and, as its comment says, is not validated. `AddApplicationLayer` uses that unvalidated instance right away: the "Auth0" client's configure delegate calls `new Uri(auth0Config.ApiUrl)`.

Two things can go wrong there. If the Auth0 section is missing, `section.Get<T>()` returns null despite the `!`. The delegate only runs when the factory first builds the client, so a NullReferenceException appears at some later request, far from the cause. If the section is present but ApiUrl is relative, a UriFormatException appears at the same late point. Any data annotations on `Auth0Configuration`, such as a required ApiUrl, are also never applied to the instance actually used.

`AddCustomAzureAppConfiguration` reads everything inside the options lambda. Its comment admits that a missing endpoint reaches the Uri constructor as null and throws, which gives an ArgumentNullException with no key name. The cache expiration goes through `double.Parse` with the current culture, with nothing checking the sign. Take "abc": today it is a FormatException raised while the provider configures refresh. Take "0" or "-5": they parse fine and turn into a zero or negative TimeSpan handed to `SetCacheExpiration`, which is nonsense for a polling interval. Take "1.5" on a machine whose culture uses a comma as the decimal separator: `double.Parse` treats the dot as a group separator and probably yields 15. Nobody would guess that from the setting.

I want every setting checked when the registration call runs, with all the problems gathered into one InvalidOperationException that names the keys. For App Configuration that means reading the endpoint, sentinel name and expiration before `AddAzureAppConfiguration` is called, not inside its lambda. The lambda then only builds the credential, reads the label and wires the selections and refresh. Checking up front also means the failure happens at the call site, not somewhere inside the provider's build, where `optional: false` would otherwise be the only thing surfacing it.

A small helper that reads an absolute URI and appends an error to a list serves both the endpoint and the Auth0 ApiUrl, so the two report problems in the same shape. An empty or whitespace value gives "… is required."; anything `Uri.TryCreate` rejects with `UriKind.Absolute` gives "… must be an absolute URI, but was '…'.". A second helper throws if the list is non-empty and joins the messages after a short prefix. For the endpoint, "not a uri" now produces "Azure App Configuration settings are invalid: AzureAppConfiguration:Endpoint must be an absolute URI, but was 'not a uri'." instead of a UriFormatException from deep inside the lambda.

The expiration is parsed with `double.TryParse`, `NumberStyles.Float` and the invariant culture. It must satisfy `x > 0 && x < TimeSpan.MaxValue.TotalMinutes`. I negate the whole conjunction so NaN, which fails every comparison, is rejected too, along with infinity and values too large for `TimeSpan.FromMinutes`. The default "30" still becomes thirty minutes. "1.5" now means ninety seconds on every machine, which is a deliberate change for comma-decimal cultures. A value written "1,5" on such a machine was accepted before and is now rejected with a message showing the value, so the mistake is at least visible. The resulting TimeSpan is computed once outside the lambda and passed to `SetCacheExpiration`. Because `Register` and the selections are untouched, the refresh behaviour and label handling stay the same.

The endpoint variable comes back as a nullable Uri from the helper. After the throw it cannot be null, but the compiler cannot see that, so `Connect` gets `endpoint!`. I considered making the helper throw directly and return a non-null Uri. That would stop at the first problem, though, and I want a bad endpoint and a bad expiration reported together.

For the options path, I keep `AddConfiguration<T>` registering exactly as before. The returned instance, when it is not null, now goes through `System.ComponentModel.DataAnnotations.Validator.TryValidateObject` with `validateAllProperties: true`. That is the same rule set the options validation applies on resolution. So a value that would fail at resolution now fails at registration, with "Configuration section 'X' is invalid:" followed by the annotation messages.

A missing section still returns null from `AddConfiguration`. Callers elsewhere may rely on that for optional sections, and turning it into an exception would break them. Instead I add `AddRequiredConfiguration<T>` on top of it, which throws naming the section when the bound instance is null. `AddApplicationLayer` switches to it for Auth0, then runs ApiUrl through the URI helper and builds the client with the already parsed Uri. Sharing one Uri instance across client creations is safe because Uri is immutable.

Namespaces need care. FluentValidation is imported, and it has its own validation context and result types, so bare `ValidationContext` or `ValidationResult` risks ambiguity. I add an alias `DataAnnotations` for `System.ComponentModel.DataAnnotations` and qualify through it. I name my private helper `ValidateBoundInstance` so it is not confused with the `ValidateDataAnnotations` builder extension. `System.Globalization` is needed for the culture and number styles. `List<T>` and `Select` rely on the implicit global usings the project already depends on; the file uses `Uri`, `Type` and `TimeSpan` without importing System.

The comments that become false must change. The summary on `AddApplicationLayer` should say the Auth0 settings are validated as soon as they are read. The App Configuration summary should describe the new requirements, not a null reaching the Uri constructor. The comment about `double.Parse` goes away with the call it described. The summary on `AddConfiguration` should say the returned instance is checked against the annotations and that a missing section still yields null.

Edge cases: a whitespace-only endpoint counts as missing, and a missing sentinel key name still falls back to "SentinelKey". ASPNETCORE_ENVIRONMENT is still read inside the lambda and still logged as before. An annotation whose ErrorMessage is null contributes an empty string to the join, which is harmless.

Tests should cover these. A missing endpoint and an expiration of "-1" together produce one exception that mentions both keys. "abc", "0", "NaN" and "Infinity" are each rejected. "1.5" under a comma-decimal current culture yields 90 seconds. A missing Auth0 section throws from `AddApplicationLayer` naming the section, and a relative ApiUrl throws naming the key. An annotated type bound through `AddConfiguration` with an invalid value throws at registration, while a missing optional section still returns null.

@@ -9,6 +9,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using Serilog;
+using System.Globalization;
+using DataAnnotations = System.ComponentModel.DataAnnotations;
 
 namespace Lorneren.DealerEval.Application.Common.Extensions;
 
@@ -16,11 +18,16 @@
 {
     /// <summary>
     /// Auth0 settings are read straight away, not through IOptions, because the named "Auth0"
-    /// client needs its base address while services are being registered.
+    /// client needs its base address while services are being registered. They are validated as
+    /// soon as they are read, so a missing section or a bad ApiUrl stops registration here rather
+    /// than surfacing the first time the client is created.
     /// </summary>
     public static void AddApplicationLayer(this IServiceCollection services, IConfiguration configuration)
     {
-        var auth0Config = services.AddConfiguration<Auth0Configuration>(configuration, Auth0Configuration.SectionName);
+        var auth0Config = services.AddRequiredConfiguration<Auth0Configuration>(configuration, Auth0Configuration.SectionName);
+        var auth0Errors = new List<string>();
+        var auth0ApiUrl = ReadAbsoluteUri(auth0Config.ApiUrl, $"{Auth0Configuration.SectionName}:ApiUrl", auth0Errors);
+        ThrowIfInvalid(auth0Errors, "Auth0 settings are invalid:");
         // Registered as a singleton so time-dependent classes such as DateUtilities take
         // TimeProvider from the container, and a different provider can be registered in its
         // place.
@@ -42,7 +49,7 @@
         services.AddValidatorsFromAssembly(typeof(ServiceCollectionExtensions).Assembly);
 
         // Http Client
-        services.AddHttpClient("Auth0", config => config.BaseAddress = new Uri(auth0Config.ApiUrl));
+        services.AddHttpClient("Auth0", config => config.BaseAddress = auth0ApiUrl!);
     }
 
     public static void AddApplicationLayerMappingProfiles(this IServiceCollection services)
@@ -51,23 +58,38 @@
     }
 
     /// <summary>
-    /// AzureAppConfiguration:Endpoint is required. A missing value reaches the Uri constructor as
-    /// null and throws.
+    /// AzureAppConfiguration:Endpoint is required and must be an absolute URI.
+    /// AzureAppConfiguration:CacheExpirationMinutes, when set, must be a positive number of minutes
+    /// written with the invariant culture. Both are checked before the provider is added, and every
+    /// problem found is reported together in one InvalidOperationException.
     /// </summary>
     public static void AddCustomAzureAppConfiguration(this IConfigurationBuilder configurationBuilder,
         IConfiguration configuration)
     {
+        var errors = new List<string>();
+        var endpoint = ReadAbsoluteUri(configuration["AzureAppConfiguration:Endpoint"],
+            "AzureAppConfiguration:Endpoint", errors);
+        var sentinelKeyName = configuration["AzureAppConfiguration:SentinelKeyName"] ?? "SentinelKey";
+        // Minutes between sentinel checks, 30 when unset. The value is read with the invariant
+        // culture, so "1.5" means a minute and a half on every machine.
+        var cacheExpirationValue = configuration["AzureAppConfiguration:CacheExpirationMinutes"] ?? "30";
+        if (!double.TryParse(cacheExpirationValue, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out var cacheExpirationMinutes)
+            || !(cacheExpirationMinutes > 0 && cacheExpirationMinutes < TimeSpan.MaxValue.TotalMinutes))
+        {
+            errors.Add("AzureAppConfiguration:CacheExpirationMinutes must be a positive number of minutes, " +
+                       $"but was '{cacheExpirationValue}'.");
+        }
+
+        ThrowIfInvalid(errors, "Azure App Configuration settings are invalid:");
+        var cacheExpiration = TimeSpan.FromMinutes(cacheExpirationMinutes);
+
         configurationBuilder.AddAzureAppConfiguration(options =>
         {
 
             // One credential serves both the configuration store and the Key Vault references it
             // contains.
             var credential = new DefaultAzureCredential();
-            var endpoint = new Uri(configuration["AzureAppConfiguration:Endpoint"]!);
-            var sentinelKeyName = configuration["AzureAppConfiguration:SentinelKeyName"] ?? "SentinelKey";
-            // Minutes between sentinel checks. It goes through double.Parse when refresh is set
-            // up, so "30" gives 30 minutes and a non-numeric value throws.
-            var cacheExpirationMinutes = configuration["AzureAppConfiguration:CacheExpirationMinutes"] ?? "30";
 
             // Get the current environment from the environment variable
             var label = System.Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
@@ -80,21 +102,23 @@
             options
                 .Select("*", LabelFilter.Null)
                 .Select("*", label)
-                .Connect(endpoint, credential)
+                .Connect(endpoint!, credential)
                 .ConfigureKeyVault(kv => { kv.SetCredential(credential); })
                 .ConfigureRefresh(refresh =>
                 {
                     // Refresh the configuration when the sentinel key is updated
                     // The sentinel key will need to be updated every time there is a change that we need the API to reload
                     refresh.Register(sentinelKeyName, label, refreshAll: true)
-                        .SetCacheExpiration(TimeSpan.FromMinutes(double.Parse(cacheExpirationMinutes)));
+                        .SetCacheExpiration(cacheExpiration);
                 });
         },optional: false); // Set optional to false to fail fast if the Azure App Configuration is not available :)
     }
 
     /// <summary>
     /// Options bound here are checked against data annotations when they are resolved. The instance
-    /// returned is bound separately for use during registration and is not validated.
+    /// returned is bound separately for use during registration and is checked against the same
+    /// annotations straight away, so a value that would fail on resolution fails here instead. A
+    /// missing section still yields null.
     /// </summary>
     public static T AddConfiguration<T>(this IServiceCollection services, IConfiguration configuration, string sectionName)
         where T : class
@@ -104,7 +128,66 @@
             .Bind(section)
             .ValidateDataAnnotations();
 
-        return section.Get<T>()!;
+        var instance = section.Get<T>();
+        if (instance is not null)
+        {
+            ValidateBoundInstance(instance, sectionName);
+        }
+
+        return instance!;
+    }
+
+    /// <summary>
+    /// Same as AddConfiguration, but a section that is missing or empty is an error instead of null.
+    /// </summary>
+    public static T AddRequiredConfiguration<T>(this IServiceCollection services, IConfiguration configuration, string sectionName)
+        where T : class
+    {
+        var instance = services.AddConfiguration<T>(configuration, sectionName);
+        if (instance is null)
+        {
+            throw new InvalidOperationException($"Configuration section '{sectionName}' is required but is missing or empty.");
+        }
+
+        return instance;
+    }
+
+    private static void ValidateBoundInstance(object instance, string sectionName)
+    {
+        var results = new List<DataAnnotations.ValidationResult>();
+        var context = new DataAnnotations.ValidationContext(instance);
+        if (DataAnnotations.Validator.TryValidateObject(instance, context, results, validateAllProperties: true))
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Configuration section '{sectionName}' is invalid: {string.Join(" ", results.Select(r => r.ErrorMessage))}");
+    }
+
+    private static Uri? ReadAbsoluteUri(string? value, string key, List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add($"{key} is required.");
+            return null;
+        }
+
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+        {
+            errors.Add($"{key} must be an absolute URI, but was '{value}'.");
+            return null;
+        }
+
+        return uri;
+    }
+
+    private static void ThrowIfInvalid(List<string> errors, string prefix)
+    {
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException($"{prefix} {string.Join(" ", errors)}");
+        }
     }
 
     public static void AddPipelineBehaviors(this IServiceCollection services)
